For an import file we can see what each charge costs in total and how much each article bears in charges overall. We cannot see what that article amount is made of. When a landed cost looks too high, nobody can tell whether freight, customs duties or the forwarder's fees are behind it without redoing the split by hand. The import rules should be able to tell, for each article, how much each nature of charge contributes, including duty typed on the article itself. The amounts must add up to the centime with the existing calculation, whose results stay unchanged.

The place where the information disappears is the allocation step in `Compute`. For each charge that reaches it, `Allocate(counted, basis!)` returns one share per article, and the loop immediately folds those shares into `lineCharges[i] += share[i]`. After that, the only trace of the individual charge is the `ImpChargeCost` row, which carries its amount, its VAT, its counted value and the split used, but nothing per article.

So there are two totals that cross each other: charges summed per article, and articles summed per charge. The cell where the two meet, what this charge puts on this article, exists for one loop turn in `share` and is then forgotten. That cell is what a buyer needs when an article comes out more expensive than expected, and grouping it by nature is the readable form, since natures already have French and Arabic labels.

The first option I consider is to put the detail into `ImpResult`. I reject it because the comment above `Compute` says that the computed state is this file as calculated, frozen. The result is therefore kept with the file, and widening it probably changes what is stored for every computed file. A detail that can always be derived again from the same inputs does not justify that.

The second option is a separate method that redoes the conversion, chooses the basis and calls `Allocate` itself. It would look independent and be a trap: the split rules, including what happens when the requested split cannot be used, would exist twice. The `split` variable passed to `ImpChargeCost` is a reminder that the split applied is decided during the calculation, not simply read from the charge. A second copy could drift by a centime, or by much more, without anyone noticing.

What I want instead is for the detail to listen to the real calculation. I keep `Compute(ImpFile f, bool vatInCost)` with the same signature and make it delegate to a private overload taking an optional `onShare` callback. When it is present, the callback receives the charge and its `share` array, right after the shares have gone into `lineCharges`. Calling it after the addition means that even a careless listener that wrote into the array could not alter the article totals.

The application layer calls `Compute` with two arguments in several places, for previews as well as for files without a stored result. Those calls still bind to the public method, pass null underneath, and skip the callback through `?.`. No issue, amount or ordering in the result depends on the callback, so callers get what they get today.

The new public method is `Breakdown`, which takes the same two parameters as `Compute`. It keeps one dictionary per article, from nature code to minor units, and fills it from the callback. Two charges of the same nature, say two port invoices, merge into one amount for the article, which suits a question about natures; the amount of each invoice stays available in the charge costs.

Duty typed directly on an article does not pass through the allocation at all, so listening to the charges alone would miss it. I add `l.DutyMinor ?? 0` under the customs duty nature, next to any allocated charge of that nature. The code "droits" is already spelled out in the check that warns about duties entered twice, so I give it one name, `DutyNature`, and use it in both places. If duty really is entered on both sides, the breakdown shows the sum of both, which is what the total contains, and the existing warning still flags it.

A concrete case makes the difference visible. Take two articles, a freight charge whose shares come back as 60000 and 40000, a forwarder's fee whose shares come back as 6001 and 4000, and a duty of 30000 typed on the second article. Today the loop leaves 66001 and 44000 in `lineCharges`, and the origin of either number is gone. With `Breakdown`, the first article gets a row of 60000 for "fret" and one of 6001 for "transit"; the second gets 40000 for "fret", 30000 for "droits" and 4000 for "transit". The rows add up to 66001 for the first article, and to 74000 for the second, which is its 44000 of charges plus its 30000 of duty. `Compute` on the same file still leaves 66001 and 44000.

A second case concerns a charge carried by a single article, with shares of 0 and 25000. I skip zero amounts, so only the second article gets a row; a list full of zeros would bury the useful figures, and dropping them cannot disturb a sum. A file without articles gives an empty list, because the allocation is guarded by `lines.Count > 0` and there is no article to loop over afterwards. A file with errors still gets a breakdown of whatever the calculation allocated, so the figures can be read while the draft is being completed; `Breakdown` does not return the issues, and a screen should keep taking those from `Compute`.

Order matters for something people will read or print. Articles follow the file, and natures follow the `Natures` table through a small rank helper. A code missing from that table ranks after all the known ones and is then sorted by its own text, so the order does not rest on a dictionary. I prefer that to walking through `Natures` and emitting only matches, because an unknown code would then silently lose its amount and break the equality with the total.

The labels need the same care. `Label` and `LabelAr` each look up the nature and fall back to the raw code when it is unknown, but only when the provider is blank. `Breakdown` wants the name of the nature whatever the provider, so I move the lookup into `NatureFr` and `NatureAr` and let the two existing methods call them. A charge with no provider and a known nature still shows the nature's label, and one with a provider still shows the provider, so the receiving rules that call `Label` see the same text.

One point is left to the caller: `vatInCost` has to be the value used when a computed file was frozen. With another value, the counted amounts may include or exclude VAT differently and the rows will not match the stored result. I state this in the summary of `Breakdown` rather than guess the value. The row type, `NatureShare`, is nested in `ImpRules`, so it takes no name from the rest of the namespace.

A test should pin the equality first: for a file mixing several splits, awkward amounts that force rounding, and duty on some articles, the sum of the rows per article must equal its charges plus its duty from `Compute` with the same flag, tried with VAT in and out of the cost. Further cases should cover two charges of one nature merging into one row, a zero share giving no row, a charge already included in the supplier price giving none either, the order of the rows, and an empty file. Comparing the result of `Compute` before and after a call to `Breakdown` would confirm that listening changes nothing.

@@ -6,7 +6,8 @@
  * spreads each paid charge over the lines through Allocate. It returns per-line and per-charge
  * costs with error and warning issues. MarkComputed freezes that result on the file only when
  * Compute reports no blocking error, and Reopen clears it again; every transition checks the
- * expected version first.
+ * expected version first. Breakdown runs the same computation to tell how much each nature of
+ * charge adds to each line.
  */
 using System.Globalization;
 
@@ -52,6 +53,33 @@
     /// </summary>
     public static string DefaultSplit(string nature) =>
         Natures.FirstOrDefault(n => n.Code == nature).Split ?? "value";
+
+    /// <summary>
+    /// The nature of customs duties, whether entered as a charge of the file or on a line.
+    /// </summary>
+    const string DutyNature = "droits";
+
+    /// <summary>
+    /// What one nature of charge adds to one line, in dinar minor units, with both labels.
+    /// </summary>
+    public sealed record NatureShare(Guid LineId, string Nature, string Fr, string Ar, long AmountMinor);
+
+    /// <summary>
+    /// The label of a nature, or the raw code when the nature is unknown.
+    /// </summary>
+    static string NatureFr(string nature) =>
+        Natures.FirstOrDefault(n => n.Code == nature).Fr ?? nature;
+    static string NatureAr(string nature) =>
+        Natures.FirstOrDefault(n => n.Code == nature).Ar ?? nature;
+
+    /// <summary>
+    /// Position of a nature in Natures; an unknown code ranks after all the known ones.
+    /// </summary>
+    static int NatureRank(string nature)
+    {
+        var rank = Natures.ToList().FindIndex(n => n.Code == nature);
+        return rank < 0 ? Natures.Count : rank;
+    }
 
     /// <summary>
     /// The sequence is padded to at least four digits: 7 gives "0007", while 12345 is kept whole.
@@ -225,7 +253,13 @@
     // PUR et DÉTERMINISTE : mêmes données, mêmes chiffres. L’état posé (computed)
     // est ce fichier tel que calculé, figé.
     // ---------------------------------------------------------------
-    public static ImpResult Compute(ImpFile f, bool vatInCost)
+    public static ImpResult Compute(ImpFile f, bool vatInCost) => Compute(f, vatInCost, null);
+
+    /// <summary>
+    /// The calculation itself. When given, onShare receives each allocated charge with its shares,
+    /// one per line in file order, after they have been added to the line totals.
+    /// </summary>
+    static ImpResult Compute(ImpFile f, bool vatInCost, Action<ImpCharge, long[]>? onShare)
     {
         // Issues at level "error" are the ones MarkComputed turns into a refusal; warnings are
         // only reported.
@@ -328,11 +362,12 @@
             {
                 var share = Allocate(counted, basis!);
                 for (var i = 0; i < lines.Count; i++) lineCharges[i] += share[i];
+                onShare?.Invoke(c, share);
             }
             costs.Add(new ImpChargeCost(c.Id, amountMinor, vatMinor, counted, true, split));
             // le piège des droits de douane saisis deux fois : sur la ligne
             // ET comme frais du dossier — avertir seulement
-            if (c.Nature == "droits" && dutyOnLines)
+            if (c.Nature == DutyNature && dutyOnLines)
                 Warn("IMP_DUTY_TWICE", "Des droits de douane sont saisis sur les articles ET comme frais : vérifiez qu’ils ne sont pas comptés deux fois.",
                     "الحقوق الجمركية مسجلة على المواد وكمصروف أيضا: تحقق من أنها لا تحسب مرتين.", null, c.Id);
         }
@@ -385,15 +420,56 @@
     /// the nature is unknown.
     /// </summary>
     public static string Label(ImpCharge c) =>
-        string.IsNullOrWhiteSpace(c.Provider) ? Natures.FirstOrDefault(n => n.Code == c.Nature).Fr ?? c.Nature : c.Provider;
+        string.IsNullOrWhiteSpace(c.Provider) ? NatureFr(c.Nature) : c.Provider;
     public static string LabelAr(ImpCharge c) =>
-        string.IsNullOrWhiteSpace(c.Provider) ? Natures.FirstOrDefault(n => n.Code == c.Nature).Ar ?? c.Nature : c.Provider;
+        string.IsNullOrWhiteSpace(c.Provider) ? NatureAr(c.Nature) : c.Provider;
     /// <summary>
     /// Minor units are divided by 100 and formatted with French grouping, so 123456 is shown as "1
     /// 234,56 DA".
     /// </summary>
     public static string Money(long minor) =>
         ((decimal)minor / MaxCharges).ToString("N2", CultureInfo.GetCultureInfo("fr-FR")) + " DA";
+
+    // ---------------------------------------------------------------
+    // Détail par nature de frais
+    //
+    // Même calcul que Compute, relu frais par frais : pour un article, la somme des montants
+    // est TOUJOURS exactement égale à ses frais répartis plus ses propres droits de douane.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// One row per line and per nature that adds something to it: lines in file order, natures in
+    /// the order of Natures. A charge already in the supplier price adds nothing and gives no row.
+    /// For a computed file, pass the same vatInCost as when it was computed.
+    /// </summary>
+    public static IReadOnlyList<NatureShare> Breakdown(ImpFile f, bool vatInCost)
+    {
+        var amounts = f.Lines.Select(_ => new Dictionary<string, long>()).ToArray();
+        void Add(int line, string nature, long minor)
+        {
+            // A zero share says nothing about the line, and skipping it leaves the sum intact.
+            if (minor == 0) return;
+            amounts[line][nature] = amounts[line].GetValueOrDefault(nature) + minor;
+        }
+
+        Compute(f, vatInCost, (c, share) =>
+        {
+            for (var i = 0; i < share.Length; i++) Add(i, c.Nature, share[i]);
+        });
+
+        var rows = new List<NatureShare>();
+        var k = 0;
+        foreach (var l in f.Lines)
+        {
+            // Duty typed on the line is never allocated, so it joins the customs duties here.
+            Add(k, DutyNature, l.DutyMinor ?? 0);
+            foreach (var (nature, minor) in amounts[k].OrderBy(x => NatureRank(x.Key))
+                         .ThenBy(x => x.Key, StringComparer.Ordinal))
+                rows.Add(new NatureShare(l.Id, nature, NatureFr(nature), NatureAr(nature), minor));
+            k++;
+        }
+        return rows;
+    }
 
     // --- Passages d’état ---
 
